The JSON entities in the indicator tests are hard to read and risky to edit. Every quote is escaped, and every literal brace is doubled so that it does not clash with the interpolated series. As a result, lines such as the Plant or the P1 pump entity end in runs of five or six braces, and nobody can tell which object each one closes. The publication assertions glue lines together with `Environment.NewLine`. The fixtures and the expected publication text should read as the JSON and the text they stand for. The entities and every expected figure must stay exactly the same.

The configuration array holds sixteen entities. Each one but Settings is an interpolated string full of escaped JSON. Because the strings are interpolated, every literal brace has to be doubled. The interpolated `Series(...)` calls and `Rain` sit in single braces between those doubled ones. In the Plant entity the last series hole is followed by `}}}}`, so the line ends in five braces in a row. In P1 the run after the last hole is five braces. The five braces are one hole close, then an escaped `}` for the attached object, then an escaped `}` for the root. Reading that means counting braces in pairs. Adding a series to an entity means counting again. Two of the entities without holes (Probe, P2) still carry the `$` and the doubling, so the same idiom shows up where it is not even needed.

The pump test that builds its own host has the same problem. On top of that it splits one JSON object across two string literals joined with `+`, only to keep the line short. The publication test spells out a three-line block of text as literal pieces with `Environment.NewLine` between them. Those assertions check a layout, namely a heading, then an indented indicator name, then an indented date and value, but the code shows that layout badly.

The idiom that fits is the raw string literal. Inside `"""` quotes need no escaping. With a `$$` prefix, a single brace is plain content and an interpolation hole is `{{...}}`. The JSON braces then look like JSON, and the holes are the only doubled braces on the line. That is the reverse of today's convention, and it matches what the eye wants: the unusual token marks the unusual thing. The file already uses file-scoped namespaces, so it builds on a recent compiler. Raw literals need C# 11, which the test project probably already allows, but that still has to be checked.

There is one catch with `$$`. A literal run of two or more closing braces is not allowed, except as the single extra brace right after a hole closes. So `{{Rain}}}` is fine: the hole closes and one brace is content. But `{{Rain}}}}`, as the Network entity would need on one line, does not compile. I could use `$$$`, but then every hole becomes `{{{Rain}}}` and the lines end in five braces again, which defeats the purpose. Inserting spaces between braces on a single line would compile, but it looks like a typo.

So I lay the interpolated entities out over several lines. The first line holds the type, name and parent. Each nested object (series, attached, attachedProperties) gets its own line, and the root's closing brace sits alone before the closing quotes. At most one literal brace ever follows a hole, and a reader can see which object each brace ends. Tank's `{"Threshold":6}` followed by two closing objects is the one case where two literal braces would touch without a hole between them. So its attachedProperties object opens on one line and closes on its own line. Entities with no holes (Settings, Probe, P2) become plain single-line `"""..."""` literals. Doubled braces are fine there because nothing is interpolated.

The multi-line form adds newlines and leading spaces inside the JSON. JSON treats whitespace between tokens as insignificant, so any standard reader sees the same objects. `Start` probably parses each string with such a reader, since it already accepts whatever `Series` emits, but I should confirm that it does not split or compare the text line by line. Key order, names and values are copied one for one. None of the expected figures depend on the text, only on the entities.

Here is one example. Today the Upstream line produces `{"type":"CollectionSystem","name":"Upstream","parent":"Network","attached":{"DrainVolume1h":` followed by whatever `Series(25, _ => 10)` returns, then `,"SteadyVolumeTimeSeries":`, the output of `Series(25, _ => 4)`, and `}}`. The new literal produces the same tokens in the same order. The only difference is a line break and indentation after `"parent":"Network",` and before the final `}`. The test still expects `10 * 23` and `4 * 23` from Upstream's synthesis.

A second example is P1. Today the text reads `..."RunTimeSeries":[["2024-01-01T01:00:00Z",1]]},"attached":{"FunctioningTime1h":` and so on, ending in the pumped-volume series and `}}`. In the new layout the series line ends `]]},`, the attached line ends `{{Series(24, i => 10 * i)}}}`, and the root's `}` follows alone. The sums 138 and 36 come from the same hourly values.

In the holes themselves, the Tank series uses `new[] { 100, 105, 103, 110 }[i % 4]` with single braces inside the expression. The compiler reads braces inside a hole as part of the expression, exactly as it does in today's `$"..."` string, so the hole still closes at `}}`. The ternaries `i < 2 ? 10 : 0` and `i == 3 ? 8 : 0` sit inside parentheses, so their colons are not read as format specifiers, just as today.

For the separate pump test, I write the station as a single-line raw literal. I turn the pump into one multi-line raw literal, with the run and flow arrays each on their own line. The `+` between the two halves goes away. The content is still one JSON object with the same samples, so the 10800, 2 and 100 expectations stand.

For the publication assertions, the expected text becomes a multi-line raw literal that shows the heading and the indented lines as they appear. A raw literal carries the source file's own line endings, which need not be `Environment.NewLine`. So I pass it through `ReplaceLineEndings()`, which rewrites every line break to `Environment.NewLine`. The closing quotes' indentation is stripped, and the final line break before them is not part of the value. So the first string is still `PumpingStations`, newline, `  PS.PumpedVolume`, newline, `  2024-01-01T00:00:00Z 288`. The second is `PS.PumpingFunctioningTime`, newline, `  2024-01-01T00:00:00Z 138`. These are the same strings as before, and the checks are no looser.

No assertion, figure or entity changes. The tests pin down the same behaviour they did before. The existing comments on Configuration still describe it truly: entities link to their parent by name, and only Tank carries StorageTankCoreIndicatorProperties. So no comment needs mending.

@@ -23,22 +23,81 @@
     /// </summary>
     private static readonly string[] Configuration =
     {
-        "{\"type\":\"PluviometerSetting\",\"name\":\"Settings\",\"properties\":{\"ComputeWindow\":\"01:00:00\"}}",
-        $"{{\"type\":\"CollectionSewageSystem\",\"name\":\"Network\",\"series\":{{\"RawRainTimeSeries\":{Rain}}}}}",
-        $"{{\"type\":\"Catchment\",\"name\":\"North\",\"parent\":\"Network\",\"series\":{{\"RawRainTimeSeries\":{Rain}}},\"attached\":{{\"DrainVolume1h\":{Series(25, _ => 10)},\"SteadyVolumeTimeSeries\":{Series(25, _ => 4)}}}}}",
-        $"{{\"type\":\"Catchment\",\"name\":\"South\",\"parent\":\"Network\",\"series\":{{\"RawRainTimeSeries\":{Series(24, i => i == 3 ? 8 : 0)}}},\"attached\":{{\"DrainVolume1h\":{Series(24, _ => 20)}}}}}",
-        $"{{\"type\":\"CollectionSystem\",\"name\":\"Upstream\",\"parent\":\"Network\",\"attached\":{{\"DrainVolume1h\":{Series(25, _ => 10)},\"SteadyVolumeTimeSeries\":{Series(25, _ => 4)}}}}}",
-        $"{{\"type\":\"Sensor\",\"name\":\"Probe\",\"parent\":\"North\"}}",
-        $"{{\"type\":\"RainGauge\",\"name\":\"Gauge\",\"parent\":\"North\",\"series\":{{\"PrecipitationTimeSeries\":{Rain}}}}}",
-        $"{{\"type\":\"PumpingStation\",\"name\":\"PS\",\"parent\":\"South\",\"series\":{{\"FlowTimeSeries\":{Series(25, _ => 12)},\"ReferenceFlow.HourlyVolumeTimeSeries\":{Series(24, _ => 12)}}}}}",
-        $"{{\"type\":\"Pump\",\"name\":\"P1\",\"parent\":\"PS\",\"series\":{{\"FaultTimeSeries\":[[\"2024-01-01T00:00:00Z\",0],[\"2024-01-01T05:00:00Z\",1],[\"2024-01-01T06:00:00Z\",0]],\"RunTimeSeries\":[[\"2024-01-01T01:00:00Z\",1]]}},\"attached\":{{\"FunctioningTime1h\":{Series(24, i => 0.5 * i)},\"NumberOfStart1h\":{Series(24, i => i / 6)},\"PumpedVolume1h\":{Series(24, i => 10 * i)}}}}}",
-        $"{{\"type\":\"Pump\",\"name\":\"P2\",\"parent\":\"PS\",\"series\":{{\"FaultTimeSeries\":[[\"2024-01-01T00:00:00Z\",0],[\"2024-01-01T08:00:00Z\",1]],\"RunTimeSeries\":[[\"2024-01-01T02:00:00Z\",1]]}}}}",
-        $"{{\"type\":\"StorageTank\",\"name\":\"Tank\",\"parent\":\"South\",\"series\":{{\"VolumeTimeSeries\":{Series(25, i => new[] { 100, 105, 103, 110 }[i % 4])}}},\"attachedProperties\":{{\"StorageTankCoreIndicatorProperties\":{{\"Threshold\":6}}}}}}",
-        $"{{\"type\":\"StorageTank\",\"name\":\"Bare tank\",\"parent\":\"South\",\"series\":{{\"VolumeTimeSeries\":{Series(25, _ => 1)}}}}}",
-        $"{{\"type\":\"RetentionTank\",\"name\":\"Basin\",\"parent\":\"South\",\"attached\":{{\"PumpedVolume1h\":{Series(25, _ => 3)}}}}}",
-        $"{{\"type\":\"SewerOverflowBase\",\"name\":\"Weir\",\"parent\":\"South\",\"series\":{{\"Flow.HourlyVolumeTimeSeries\":{Series(25, _ => 6)}}}}}",
-        $"{{\"type\":\"WasteWaterTreatmentPlant\",\"name\":\"Plant\",\"parent\":\"Network\",\"series\":{{\"IncommingFlowTimeSeries\":{Series(25, _ => 100)},\"TreatedFlowTimeSeries\":{Series(25, _ => 90)},\"BypassFlowTimeSeries\":{Series(25, i => i < 2 ? 10 : 0)},\"UpStreamOverflowsTimeSeries\":{Series(25, _ => -5)}}},\"attached\":{{\"TreatedVolume1h\":{Series(25, _ => 2)}}}}}",
-        $"{{\"type\":\"FlowMeter\",\"name\":\"Meter\",\"parent\":\"South\",\"series\":{{\"FlowTimeSeries\":{Series(25, i => i % 2 == 0 ? 40 : 20)}}}}}",
+        """{"type":"PluviometerSetting","name":"Settings","properties":{"ComputeWindow":"01:00:00"}}""",
+        $$"""
+            {"type":"CollectionSewageSystem","name":"Network",
+             "series":{"RawRainTimeSeries":{{Rain}}}
+            }
+            """,
+        $$"""
+            {"type":"Catchment","name":"North","parent":"Network",
+             "series":{"RawRainTimeSeries":{{Rain}}},
+             "attached":{"DrainVolume1h":{{Series(25, _ => 10)}},"SteadyVolumeTimeSeries":{{Series(25, _ => 4)}}}
+            }
+            """,
+        $$"""
+            {"type":"Catchment","name":"South","parent":"Network",
+             "series":{"RawRainTimeSeries":{{Series(24, i => i == 3 ? 8 : 0)}}},
+             "attached":{"DrainVolume1h":{{Series(24, _ => 20)}}}
+            }
+            """,
+        $$"""
+            {"type":"CollectionSystem","name":"Upstream","parent":"Network",
+             "attached":{"DrainVolume1h":{{Series(25, _ => 10)}},"SteadyVolumeTimeSeries":{{Series(25, _ => 4)}}}
+            }
+            """,
+        """{"type":"Sensor","name":"Probe","parent":"North"}""",
+        $$"""
+            {"type":"RainGauge","name":"Gauge","parent":"North",
+             "series":{"PrecipitationTimeSeries":{{Rain}}}
+            }
+            """,
+        $$"""
+            {"type":"PumpingStation","name":"PS","parent":"South",
+             "series":{"FlowTimeSeries":{{Series(25, _ => 12)}},"ReferenceFlow.HourlyVolumeTimeSeries":{{Series(24, _ => 12)}}}
+            }
+            """,
+        $$"""
+            {"type":"Pump","name":"P1","parent":"PS",
+             "series":{"FaultTimeSeries":[["2024-01-01T00:00:00Z",0],["2024-01-01T05:00:00Z",1],["2024-01-01T06:00:00Z",0]],"RunTimeSeries":[["2024-01-01T01:00:00Z",1]]},
+             "attached":{"FunctioningTime1h":{{Series(24, i => 0.5 * i)}},"NumberOfStart1h":{{Series(24, i => i / 6)}},"PumpedVolume1h":{{Series(24, i => 10 * i)}}}
+            }
+            """,
+        """{"type":"Pump","name":"P2","parent":"PS","series":{"FaultTimeSeries":[["2024-01-01T00:00:00Z",0],["2024-01-01T08:00:00Z",1]],"RunTimeSeries":[["2024-01-01T02:00:00Z",1]]}}""",
+        $$"""
+            {"type":"StorageTank","name":"Tank","parent":"South",
+             "series":{"VolumeTimeSeries":{{Series(25, i => new[] { 100, 105, 103, 110 }[i % 4])}}},
+             "attachedProperties":{
+               "StorageTankCoreIndicatorProperties":{"Threshold":6}
+             }
+            }
+            """,
+        $$"""
+            {"type":"StorageTank","name":"Bare tank","parent":"South",
+             "series":{"VolumeTimeSeries":{{Series(25, _ => 1)}}}
+            }
+            """,
+        $$"""
+            {"type":"RetentionTank","name":"Basin","parent":"South",
+             "attached":{"PumpedVolume1h":{{Series(25, _ => 3)}}}
+            }
+            """,
+        $$"""
+            {"type":"SewerOverflowBase","name":"Weir","parent":"South",
+             "series":{"Flow.HourlyVolumeTimeSeries":{{Series(25, _ => 6)}}}
+            }
+            """,
+        $$"""
+            {"type":"WasteWaterTreatmentPlant","name":"Plant","parent":"Network",
+             "series":{"IncommingFlowTimeSeries":{{Series(25, _ => 100)}},"TreatedFlowTimeSeries":{{Series(25, _ => 90)}},"BypassFlowTimeSeries":{{Series(25, i => i < 2 ? 10 : 0)}},"UpStreamOverflowsTimeSeries":{{Series(25, _ => -5)}}},
+             "attached":{"TreatedVolume1h":{{Series(25, _ => 2)}}}
+            }
+            """,
+        $$"""
+            {"type":"FlowMeter","name":"Meter","parent":"South",
+             "series":{"FlowTimeSeries":{{Series(25, i => i % 2 == 0 ? 40 : 20)}}}
+            }
+            """,
     };
 
     [Fact]
@@ -146,9 +205,12 @@
         // Neither entity has attached hourly values, so these results come from the raw run and
         // flow samples after the save.
         var host = Start(
-            "{\"type\":\"PumpingStation\",\"name\":\"Lift\"}",
-            "{\"type\":\"Pump\",\"name\":\"Alone\",\"parent\":\"Lift\",\"series\":{\"RunTimeSeries\":[[\"2024-01-01T00:00:00Z\",1],[\"2024-01-01T02:00:00Z\",0],[\"2024-01-01T05:00:00Z\",1],[\"2024-01-01T06:00:00Z\",0]],"
-                + "\"FlowTimeSeries\":[[\"2024-01-01T00:00:00Z\",100],[\"2024-01-01T01:00:00Z\",160],[\"2024-01-01T02:00:00Z\",200]]}}");
+            """{"type":"PumpingStation","name":"Lift"}""",
+            """
+            {"type":"Pump","name":"Alone","parent":"Lift","series":{
+              "RunTimeSeries":[["2024-01-01T00:00:00Z",1],["2024-01-01T02:00:00Z",0],["2024-01-01T05:00:00Z",1],["2024-01-01T06:00:00Z",0]],
+              "FlowTimeSeries":[["2024-01-01T00:00:00Z",100],["2024-01-01T01:00:00Z",160],["2024-01-01T02:00:00Z",200]]}}
+            """);
         await Run(host, "save");
 
         // Runs of two hours and of one: 3 h and 2 starts, as the station sums them; the counter rose by 100.
@@ -216,7 +278,14 @@
 
         // The publication text lists the station under a PumpingStations heading, with the same
         // 288 and 138 that the pump test reads directly.
-        Assert.Contains("PumpingStations" + Environment.NewLine + "  PS.PumpedVolume" + Environment.NewLine + "  2024-01-01T00:00:00Z 288", published);
-        Assert.Contains("PS.PumpingFunctioningTime" + Environment.NewLine + "  2024-01-01T00:00:00Z 138", published);
+        Assert.Contains("""
+            PumpingStations
+              PS.PumpedVolume
+              2024-01-01T00:00:00Z 288
+            """.ReplaceLineEndings(), published);
+        Assert.Contains("""
+            PS.PumpingFunctioningTime
+              2024-01-01T00:00:00Z 138
+            """.ReplaceLineEndings(), published);
     }
 }
